On the expand-screen page, dragging one of the width, height or circle-radius sliders with the mouse gives one undo step. A focused slider can also be moved with the arrow, Page Up, Page Down, Home and End keys, but the page opens no undo step for that. We want a key press, including one held down so that it repeats, to count as a single undo step, just like a drag. It must also finish cleanly if focus moves away or a mouse drag starts while the key is down. Mouse behaviour should stay as it is.

The page brackets an edit with two halves. The first calls `CreateTransformUndoHistory` with `TransformOperate.StructureProp` and then `UndoUtils.Lock`; the second calls `UndoUtils.UnLock` and then `AddTransformUndoHistory`. For the sliders, only the mouse preview events reach those halves, and the header comment says the same: an edit comes from either a slider drag or a canvas handle drag.

That leaves a gap which the page itself opens up. `Slider_MouseDown` gives the pressed slider focus, and a focused WPF slider moves on the arrow keys, Page Up, Page Down, Home and End. So the natural gesture of clicking a slider and then nudging it with an arrow key goes past the bracket. Whether the view model registers something itself when its value changes still has to be checked, but nothing on the page groups the nudges.

Take the width slider at 100 with a small step of 1, and hold Right until it reaches 105. Under the present lines the value moves five times while the page calls none of the four bracket methods. With the new handlers the first `PreviewKeyDown` records Right in `_heldKey`, creates the entry while the value is still 100, and locks. The repeats find `_heldKey` already set and return at once. Releasing Right unlocks and adds the entry, so the move from 100 to 105 is one step.

I choose the key press as the unit because it mirrors the mouse press and release. Bracketing every value change would turn a held key into a long row of tiny steps, which is what the lock around a drag seems meant to prevent. A timer that merges nearby nudges would need an arbitrary delay and would leave the lock on after the user has stopped. Preview events are the right hook for the same reason as with the mouse: the entry has to exist before the slider reacts.

Not every key should open an entry. Tab, for instance, only moves focus, and letters do nothing to a slider. The `Key` enumeration places `PageUp`, `PageDown`, `End`, `Home`, `Left`, `Up`, `Right` and `Down` next to each other, so a range test covers exactly the eight I need, with a comment to explain it. I also require that no modifier is held, since the slider's own key gestures apply without modifiers. An arrow pressed at the end of the range still produces an entry with no movement, much as a mouse click that moves nothing already does.

Two keys can overlap. If Right is held and Left is pressed, Left joins the open entry, because only the key stored in `_heldKey` can close it on release. If Right is then let go while Left keeps repeating, the next Left repeat finds no entry open and starts one. That is why I do not filter on `IsRepeat`: doing so would leave the rest of that movement outside any step. A release while Alt is down arrives as `Key.System` with the real key in `SystemKey`, so the release handler reads that value; otherwise the entry would stay open.

The serious risk is a lock that never comes off. If focus leaves the slider while the key is down, through Tab or a switch to another window, the key release goes elsewhere. So `LostKeyboardFocus` also finishes the edit. `EndKeyEdit` does nothing when `_heldKey` is `Key.None` and clears the field before unlocking, so a focus loss followed by a late release cannot unlock or add twice.

Mouse and keyboard can also meet. Suppose Right is held and the user presses the mouse on the same slider: focus does not change, so without care the page would create a second entry on top of the open one. `Slider_MouseDown` therefore finishes the key edit first, and so does `OnHandleBeginDrag`, ahead of its id check, because a drag on any object should not start under a lock left by a key. In the other direction, a key pressed while the left, right or middle button is down opens nothing, so the mouse entry keeps its single pair.

All four sliders need the same three subscriptions, so I attach them in a short loop. The base page refers to this page by its type, and the class name and parameterless constructor stay as they are. The header comment has to mention keys, since its present wording would no longer be true.

A test should pin down the order create, lock, unlock, add for a single key press, and exactly one such sequence for a press with several repeats. It should also cover focus loss followed by a release, a mouse press during a held key giving two complete sequences, and Tab or Ctrl with an arrow giving none. Each should hold on all four sliders, and a plain mouse drag should still give one sequence.

@@ -1,5 +1,5 @@
 /*
- * Groups each screen-property edit into one undo step, from either a slider drag or a canvas
+ * Groups each screen-property edit into one undo step, from a slider drag, a held key or a canvas
  * handle drag. The constructor creates and binds a view model and gives it delegates that reach
  * the base page's undo registration. The width, height and the two circle-radius sliders share one
  * press/release pair: press creates a StructureProp history entry and locks UndoUtils; release
@@ -29,6 +29,11 @@
         /// </summary>
         private TransformExpandScreenPageViewModel _vm;
 
+        /// <summary>
+        /// Key that opened the keyboard edit in progress, or Key.None when there is none.
+        /// </summary>
+        private Key _heldKey = Key.None;
+
         public TransformExpandScreenPage()
         {
             // Bound before InitializeComponent so XAML bindings see the view model as soon as they
@@ -56,6 +61,18 @@
 
             this.SliderVerCircleRadiu.PreviewMouseDown += Slider_MouseDown;
             this.SliderVerCircleRadiu.PreviewMouseUp += Slider_MouseUp;
+
+            // A focused slider also moves on its navigation keys, so each one is bracketed for keys too.
+            foreach (UIElement slider in new UIElement[]
+            {
+                this.SliderWidthmm, this.SliderHeightmm,
+                this.SliderHorCircleRadius, this.SliderVerCircleRadiu
+            })
+            {
+                slider.PreviewKeyDown += Slider_KeyDown;
+                slider.PreviewKeyUp += Slider_KeyUp;
+                slider.LostKeyboardFocus += Slider_LostKeyboardFocus;
+            }
         }
         
         public void UIRegisterUndoAction()
@@ -65,6 +82,54 @@
         public void UnUIregisterUndoAction()
         {
             this.SimUnUIregisterUndoAction();
+        }
+
+        private void Slider_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PageUp to Down spans PageUp, PageDown, End, Home and the four arrow keys.
+            bool movesSlider = e.Key >= Key.PageUp && e.Key <= Key.Down
+                && Keyboard.Modifiers == ModifierKeys.None;
+            bool mouseDown = Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed;
+            // Repeats, further keys and keys pressed during a mouse drag join the open entry.
+            if (!movesSlider || mouseDown || _heldKey != Key.None)
+            {
+                return;
+            }
+            _heldKey = e.Key;
+            _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
+            UndoUtils.Lock();
+        }
+
+        private void Slider_KeyUp(object sender, KeyEventArgs e)
+        {
+            // While Alt is down the real key arrives in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == _heldKey)
+            {
+                EndKeyEdit();
+            }
+        }
+
+        private void Slider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key release will go to another element, so the edit ends here.
+            EndKeyEdit();
+        }
+
+        /// <summary>
+        /// Releases the lock and adds the entry of the keyboard edit in progress, if there is one.
+        /// </summary>
+        private void EndKeyEdit()
+        {
+            if (_heldKey == Key.None)
+            {
+                return;
+            }
+            _heldKey = Key.None;
+            UndoUtils.UnLock();
+            _vm.AddTransformUndoHistory();
         }
 
         private void Slider_MouseUp(object sender, MouseButtonEventArgs e)
@@ -77,6 +142,8 @@
 
         private void Slider_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A key may still be held on this slider; its entry is finished before a new one starts.
+            EndKeyEdit();
             (sender as Slider).Focus();
             // Created before the slider's value starts to change.
             _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
@@ -93,6 +160,8 @@
 
         public override void OnHandleBeginDrag(object objid, CommonEnum.EntityHandleTool toolType)
         {
+            // No handle drag should start under the lock of a held slider key.
+            EndKeyEdit();
             // Ignores drags on other objects and ids that are not strings.
             if (objid is string id && id == _vm.ObjectId)
             {
